Enemies lose their size as soon as they start turning to face the player: any enemy placed or spawned at a scale other than 1 snaps to unit size on the first frame. Facing should only mirror the enemy horizontally and keep the size it was given.

GetDirection runs every frame from Update. It compares the enemy's x position with the player's location and then assigns a fixed localScale, new Vector3(-1, 1, 1) when the player is to the right and new Vector3(1, 1, 1) otherwise. Those constants are meant to flip the sprite, but they overwrite the whole scale. Any enemy whose transform was scaled in the prefab, or by whatever spawns it, is reset to unit size on its first Update. A scale of (2, 2, 1) with the player to the right becomes (-1, 1, 1), so the enemy shrinks to half size. With the player to the left it becomes (1, 1, 1). Enemies built at scale 1 hide the problem, which is probably why it has gone unnoticed.

I want to keep the scale the enemy starts with and change only the sign of x. I could read the current localScale every frame and take Mathf.Abs of its x, but that ties the size to whatever the previous frame left behind. A cached baseline is simpler to reason about. Start already does the one-time setup and runs before the first Update, so it records _baseScale from transform.localScale with x made positive, which covers an enemy that was placed already mirrored. GetDirection then copies _baseScale and negates x when the player is to the right. The field defaults to Vector3.one, so it is never zero even if it is read earlier than expected.

With the new code, a (2, 2, 1) enemy with the player to the right gets (-2, 2, 1), and with the player to the left it gets (2, 2, 1). An enemy at (1, 1, 1) gets exactly the values it gets today, so unit-scaled enemies behave the same. Equal x positions still fall to the unmirrored case, and the existing comment on that stays accurate. A z scale other than 1 is now kept instead of being forced to 1.

A test should spawn an enemy at a non-unit scale, place the player on each side of it, and check that the magnitude of localScale stays the same while only the sign of x follows the player.

@@ -24,6 +24,7 @@
     
     private Health _health;
     private PlayerController _playerController;
+    private Vector3 _baseScale = Vector3.one;
     public CozyGameEvent.GameEvent OnEnemyDeath;
 
     [SerializeField]
@@ -41,6 +42,10 @@
         _health.OnHit += OnHit;
         _playerController = FindObjectOfType<PlayerController>();
         GetComponent<Pathfinding.AIDestinationSetter>().target = _playerController.transform;
+
+        // Remember the size the enemy was placed with; facing only changes the sign of x.
+        _baseScale = gameObject.transform.localScale;
+        _baseScale.x = Mathf.Abs(_baseScale.x);
     }
 
     /// <summary>
@@ -87,16 +92,16 @@
 
     private void GetDirection()
     {
+        Vector3 scale = _baseScale;
+
         if (gameObject.transform.position.x < _playerController.GetLocation().x)
         {
             // A negative x scale mirrors the enemy while the player is to its right; equal x
             // positions fall to the unmirrored case.
-            gameObject.transform.localScale = new Vector3(-1, 1, 1);
+            scale.x = -scale.x;
         }
-        else
-        {
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
-        }
+
+        gameObject.transform.localScale = scale;
     }
 
     void OnHit()
